When an event configuration is loaded, subscribers whose type cannot be found or instantiated are logged one by one and then skipped. Afterwards there is no way to ask which subscribers did not load. Startup code or a health check cannot tell a fully wired event setup from a partly broken one without digging through trace logs.

After each initialization, the names of the subscriber types that failed should be available from the event configuration singleton, each listed once. A single warning summarising them should also be written when the load finishes.

Today `InitEvent` unsubscribes every group named in the section and then runs `Load`. `Load` walks groups, events and subscribers. A subscriber name that throws `TypeLoadException` during resolution is logged at Error level with its name and skipped via `continue`. A resolved type whose instance cannot be created, or that does not cast to `IEventSubscriber`, is logged through `WriteExceptionLog` and skipped in the same way. In both cases the only trace is a log line. The method returns void, and nothing on the singleton records what happened, so the startup listener that calls `EventConfig.INSTANCE.InitEvent(ec)` has nothing to inspect.

The comment above the cache check says failed names are not cached, so they are resolved and logged again at every event that lists them. A name that appears in five events therefore yields five error lines. Nothing states that one subscriber is missing everywhere. That makes the logs a poor source for a summary even for someone who reads them.

I want the singleton to keep a list of failed subscriber type names for the most recent `InitEvent` call. Each name goes in once, whether it failed at resolution or at creation. The list is exposed through a read-only property. At the end of a load that had failures, one Warn-level system log line lists them all. I considered changing `InitEvent` to return the failures, but its void signature is what the startup listener compiles against, and changing it would touch that caller for no gain. A property on the existing singleton leaves that call exactly as it is. A strict mode that throws on the first failure was another option, but it would change the current, deliberate behaviour of carrying on, so I keep the load tolerant and only report.

The list lives in a private `_failedSubscribers` field next to `_typeCollection` and is created in the private constructor. `InitEvent` clears it as its very first step, before the null check. The list then always describes the latest call: a null section leaves it empty, and a reload does not mix old failures with new ones. The public property hands out a read-only copy, so callers cannot mutate the internal list and a later reload cannot change a list a caller is already holding.

Both catch blocks in `Load` add `subscriberTypeName` to the list only if it is not already there. Because resolution failures are never cached, the same name reaches the first catch repeatedly, and the `Contains` check keeps it to a single entry. In the creation-failure branch the type did resolve, but I still record the configured name rather than the qualified type name. The configured name is what someone has to fix in the configuration, and it keeps both kinds of failure in one form. A name cannot reach both branches in one pass, because a resolution failure continues before the creation attempt.

As an example, take one group whose first event lists a subscriber "A.Good, A" that resolves and "Missing.Sub" that does not, and whose second event lists only "Missing.Sub". Today this gives two Error trace lines for "Missing.Sub". The first event is subscribed with one subscriber, the second event is not subscribed at all, and the caller learns none of this. With the change the same subscriptions and the same per-occurrence error lines result. In addition, `FailedSubscribers` holds exactly one entry, "Missing.Sub", and a single warning lists "[Missing.Sub]" before the completion message. A section in which everything resolves leaves the list empty and writes no extra warning.

One edge remains. An exception other than `TypeLoadException` from the resolver still escapes `Load`, as the existing comment says. In that case the list holds whatever failures were recorded before the escape, and no summary warning is written. That is acceptable, because the exception itself ends initialization. The `InitEvent` summary comment gains one sentence saying that the failure list is emptied on every call. One other existing comment becomes false: a null section no longer only logs a warning and returns, since the list is cleared before the null check.

A test should load a section in which one bad name appears in two events and assert that `FailedSubscribers` contains it exactly once. It should check that a second `InitEvent` with a clean section empties the list, and that a null section leaves it empty. It should also check that a type that resolves but does not implement `IEventSubscriber` shows up in the list under its configured name.

@@ -30,9 +30,15 @@
         /// </summary>
         private IDictionary<string, Type> _typeCollection;
 
+        /// <summary>
+        /// 最近一次InitEvent中无法加载类型或无法创建实例的订阅者类型名称，每个名称只记录一次
+        /// </summary>
+        private IList<string> _failedSubscribers;
+
         private EventConfig()
         {
             _typeCollection = new Dictionary<string, Type>();
+            _failedSubscribers = new List<string>();
         }
 
 
@@ -49,13 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次InitEvent中未能加载的订阅者类型名称（只读副本）
+        /// </summary>
+        public IList<string> FailedSubscribers
+        {
+            get
+            {
+                return new List<string>(_failedSubscribers).AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// A null section only logs a warning and returns, so startup goes on with no subscribers.
         /// UnsubscribeGroups runs before Load, so each group's earlier subscriptions are removed before registration.
+        /// FailedSubscribers is emptied at the start of every call, so it only reflects the latest call.
         /// </summary>
         public void InitEvent(EventConfigSection ec)
         {
+            _failedSubscribers.Clear();
             if (ec == null)
             {
                 logger.WriteSystemLog(LogLevel.Warn, "Event 配置 为null。事件没有进行初始化操作。");
@@ -65,6 +84,11 @@
             UnsubscribeGroups(ec);
             Load(ec);
 
+            if (_failedSubscribers.Count > 0)
+            {
+                logger.WriteSystemLog(LogLevel.Warn,
+                    string.Format("以下事件订阅者未能加载: [{0}]", string.Join(", ", _failedSubscribers.ToArray())));
+            }
             logger.WriteSystemLog(LogLevel.Info, "Event配置初始化完成");
 
           
@@ -120,6 +144,10 @@
                             {
                                 logger.WriteTraceLog(LogLevel.Error,
                                     string.Format("未找到指定的事件订阅者类型: [{0}]", subscriberTypeName));
+                                if (!_failedSubscribers.Contains(subscriberTypeName))
+                                {
+                                    _failedSubscribers.Add(subscriberTypeName);
+                                }
                                 //无法找到指定类型，继续之后操作
                                 continue;
                             }
@@ -143,6 +171,10 @@
                         {
                             logger.WriteExceptionLog(ex, 
                                 string.Format("创建给定事件订阅者类型的实例失败: [{0}]", RuntimeResolver.CreateQualifiedName(subscriberType)));
+                            if (!_failedSubscribers.Contains(subscriberTypeName))
+                            {
+                                _failedSubscribers.Add(subscriberTypeName);
+                            }
                             continue;
                         }
                         eventSubscribers.Add(es);
